When a survey line runs past the edge of the visible layer, its line number is drawn at the far end of the line, so the number disappears even though part of the line is still in view. A number whose line ends just inside the right or bottom edge is cut off the same way. Zoomed in, an operator cannot tell which line is which. We want a per-line option that keeps the whole number inside the layer whenever part of the line is drawn there. It must be off by default, and copies of a line must keep the setting.

When DrawLine has finished the polylines and Container.ShowLineNum is true, it passes tempPts[tempPts.Count - 1] to DrawText. The comment there says outright that this is the last unclipped screen point and may be outside the visible area. So the line is clipped for drawing, but its number is still tied to the unclipped end. Nothing between those two facts brings the number back into view.

The second half of the problem is in DrawText itself. It calls GDI.TextOut at pt.X + 5 and pt.Y + 5, so the text always begins to the right of and below the point it is given. A point that is inside the layer can therefore still produce text that starts outside it. Choosing a visible point is not enough on its own; the size of the text has to be taken into account too.

Take an 800 by 600 layer and a line from (100, 300) to (1500, 300) whose number is "12". Today the text goes out at (1505, 305), far to the right of the layer, and the operator sees an unlabelled line. Now take a line whose last point is (795, 300). That end is visible, yet the text starts at x = 800, which is already past the last visible column, so the number is lost there too.

The short-line branch has a milder form of the same thing. It anchors the number at PtsInScreenPolyline[0][0], which comes from the clipped result, so the starting point is sensible. But at (798, 598) the text would begin at (803, 603) and be lost. If the option promised a number in view for long lines only, the user would see it fail once they zoomed out far enough, so this branch has to follow the option as well.

I make this an opt-in flag on the line, IsNumberInView, with a private field defaulting to false like m_IsOnScreen and m_IsBorder. Moving the number unconditionally would be simpler, but planning code calls DrawLine on its own lines, and those drawings should not shift without anyone asking. A property also avoids adding a parameter to DrawLine, whose argument list is already long, and it lets each line carry its own choice.

For the anchor I prefer the real end of the line whenever it is on screen, because that is where people already look for the number. Only when the end is off screen do I go to the clipped pieces and take the last point of the last usable one. For a line that leaves the layer and comes back, that is the stretch nearest its end, provided the clipper returns pieces in line order, which it probably does but is worth checking.

Another candidate is the middle of the visible stretch. It would keep the text away from the edges more often, but the number would slide along the line with every pan, even when the end is perfectly visible. Staying at the end, and moving only as far as needed, is less distracting and keeps the result equal to today's for any line whose end is on screen and whose number already fits.

Once there is an anchor, KeepTextInView limits it so that the offset plus the measured text still fits. The largest allowed x is the layer width minus the offset minus the text width, and y works the same way with the heights. Since the offset now matters in two places, I give it the name TextOffset and use it in DrawText as well. Its value stays 5, so DrawText itself behaves exactly as before.

The text size has to come from the device context, because the font selected there decides it. A fixed guess per digit would go wrong as soon as the font changes. Building a managed Font from the context is risky too, since that only works for TrueType fonts. GetTextExtentPoint32 from gdi32 answers the question directly for whatever font is selected, so I declare it privately here and bring in System.Runtime.InteropServices for it. If the wrapper class GDI already offers the same call, switching to it later is trivial.

Suppose the font measures "12" as 16 by 16 pixels. The limits in the 800 by 600 layer are then 779 for x and 579 for y. The line to (1500, 300) has a clipped end at the right edge, so its anchor becomes (779, 300) and the text starts at (784, 305), ending flush with the edge. The line ending at (795, 300) lands on the same spot. The short line at (798, 598) has its text start at (784, 584). A line ending at (400, 300) is untouched, with text at (405, 305) whether the option is on or off.

There are a few odd cases. If the layer is smaller than the text, the upper limit goes negative; the outer Math.Max with 0 then keeps the first digits visible and lets the rest run off. If the measuring call fails, the anchor is returned unlimited, which is no worse than now. If no usable clipped piece exists, the method returns the true end without limiting it, so a number never appears at the edge for a line that has nothing drawn. The drawing loops treat a null piece as possible, so I skip null and empty ones.

Clone has to carry the flag. It already copies LineColor and LineWidth, which are also about how a line is drawn, and the viewer clones a line when it catches one. If the copy fell back to the default, the number could jump out of view on the copy alone. The comment in Clone speaks of the display, screen and border flags starting at their defaults, and that remains true.

The text of the number does not change anywhere. The short branch still shows the number of the container's first line plus one, and the normal branch still shows totalNum plus one. I only pull those strings into locals so that the same text is measured and drawn. The comment about the unclipped point needs rewording, because it now describes only the case where the option is off.

A test should fix the default first: with the flag off, both branches hand DrawText the same points as today. With it on, it should cover an end beyond the right edge, an end just inside the right and bottom edges, an end well inside, a line that re-enters the layer, and a layer narrower than the number. It is best to compute the expected limits from the size measured on the test's own device context, since a hard-coded 16 would tie the test to one font. A last check is that a clone reports the same setting as its source.

@@ -7,6 +7,7 @@
 using Collector;
 using WindowsAPI;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace SurveyLib
 {
@@ -30,6 +31,8 @@
 
         private List<PointXY> m_list = new List<PointXY>();	
         private object syncObject = new object();   // Thread synchronization, Store point array
+        private const int TextOffset = 5;           // Distance in px from a label point to its text
+        private bool m_IsNumberInView = false;      // Whether the line number is kept inside the layer
         private bool m_IsDisplay = true;            // Whether to display the line
         private bool m_IsOnScreen = false;			// The current line does appear in the screen
         private bool m_IsBorder = default(bool);	// Whether the line is the border line
@@ -84,6 +87,20 @@
             set
             {
                 m_IsBorder = value;
+            }
+        }
+
+        // Whether the line number is kept inside the layer while part of the line is drawn there.
+        // When false, the number stays at the end of the line even if that is out of view.
+        public bool IsNumberInView
+        {
+            get
+            {
+                return m_IsNumberInView;
+            }
+            set
+            {
+                m_IsNumberInView = value;
             }
         }
 
@@ -229,8 +246,12 @@
                 if (Container.ShowLineNum == true)
                 {
                     // The label here uses the totalNum of the container's first line, plus one.
-                    DrawText(hdc, PtsInScreenPolyline[0][0], HiMaxSys.themestyle.GDI_textforecolor,
-                        (Container.Lines[0].totalNum + 1).ToString(), coord, lineWidth);
+                    string firstNum = (Container.Lines[0].totalNum + 1).ToString();
+                    Point firstPt = PtsInScreenPolyline[0][0];
+                    if (IsNumberInView)
+                        firstPt = KeepTextInView(hdc, firstPt, firstNum, coord);
+                    DrawText(hdc, firstPt, HiMaxSys.themestyle.GDI_textforecolor,
+                        firstNum, coord, lineWidth);
                 }
                 return;
             }
@@ -262,13 +283,68 @@
             if (Container.ShowLineNum == true)
             {
                 // The number is placed at the last unclipped screen point, which may be outside
-                // the visible area.
-                DrawText(hdc, tempPts[tempPts.Count - 1], changeColor, (totalNum + 1).ToString(),
-                    coord, lineWidth);
+                // the visible area. IsNumberInView moves it back inside the layer.
+                string lineNum = (totalNum + 1).ToString();
+                Point numPt = tempPts[tempPts.Count - 1];
+                if (IsNumberInView)
+                    numPt = GetNumberPoint(hdc, PtsInScreenPolyline, numPt, lineNum, coord);
+                DrawText(hdc, numPt, changeColor, lineNum, coord, lineWidth);
             }
             // This is set only after a drawn line, so IsOnScreen is true only for lines that
             // passed both early returns.
             IsOnScreen = true;
+        }
+
+        // Measures the text with the font currently selected in the device context
+        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        private static extern bool GetTextExtentPoint32(IntPtr hdc, string text, int length, out Size size);
+
+        /// <summary>
+        /// Find the point for a line number that has to stay inside the layer
+        /// </summary>
+        /// <param name="hdc">GDI DisplayDevice contexture handle.</param>
+        /// <param name="pieces"> The visible pieces of the line </param>
+        /// <param name="endPt"> The unclipped end of the line </param>
+        /// <param name="text"> The line number text </param>
+        /// <param name="coord"> Coordinate layer </param>
+        /// <returns> The point to pass to DrawText </returns>
+        private Point GetNumberPoint(IntPtr hdc, Point[][] pieces, Point endPt, string text, CoordinateLayer coord)
+        {
+            // The real end of the line is preferred as long as it can be seen.
+            if (IsPointOnScreen(endPt, coord))
+                return KeepTextInView(hdc, endPt, text, coord);
+
+            // Otherwise the end of the last visible piece is used.
+            for (int i = pieces.Length - 1; i >= 0; i--)
+            {
+                Point[] piece = pieces[i];
+                if (piece == null || piece.Length == 0)
+                    continue;
+
+                return KeepTextInView(hdc, piece[piece.Length - 1], text, coord);
+            }
+            return endPt;
+        }
+
+        /// <summary>
+        /// Move a label point just far enough for its text to fit inside the layer
+        /// </summary>
+        /// <param name="hdc">GDI DisplayDevice contexture handle.</param>
+        /// <param name="pt"> The wanted label point </param>
+        /// <param name="text"> The label text </param>
+        /// <param name="coord"> Coordinate layer </param>
+        /// <returns> The point to pass to DrawText </returns>
+        private Point KeepTextInView(IntPtr hdc, Point pt, string text, CoordinateLayer coord)
+        {
+            Size textSize;
+            if (!GetTextExtentPoint32(hdc, text, text.Length, out textSize))
+                return pt;
+
+            // DrawText adds TextOffset to the point, so it counts as part of the needed room.
+            int maxX = coord.LayerSize.Width - TextOffset - textSize.Width;
+            int maxY = coord.LayerSize.Height - TextOffset - textSize.Height;
+            // In a layer smaller than the text, the start of the text is what stays visible.
+            return new Point(Math.Max(0, Math.Min(pt.X, maxX)), Math.Max(0, Math.Min(pt.Y, maxY)));
         }
 
         // 绘制辅助Line
@@ -415,7 +491,7 @@
             old_Color = GDI.SetTextColor(hdc, textColor);
             // The text is offset 5 px right and down from the point so it does not cover the line
             // or its marker.
-            GDI.TextOut(hdc, pt.X + 5, pt.Y + 5, text, Collector.StringStream.GetByteCount(text));
+            GDI.TextOut(hdc, pt.X + TextOffset, pt.Y + TextOffset, text, Collector.StringStream.GetByteCount(text));
 
             GDI.SetTextColor(hdc, old_Color);
             GDI.SetBkMode(hdc, old_BkMode);
@@ -503,6 +579,7 @@
                 lineType = this.lineType,
                 LineColor = this.LineColor,
                 LineWidth = this.LineWidth,
+                IsNumberInView = this.IsNumberInView,
             };
             // The points go into the new line's own list through a snapshot array. Container is
             // shared rather than copied.
